In a list column, two entries of the list can carry the same display text while having different values. Today, picking the second such entry in a cell stores the value of another entry with that text. Opening the editor on a cell that already holds the second value also puts the selection on the wrong entry. The same wrong selection happens when two texts differ only in letter case. The data changes silently, because the cell shows the same text either way. The picked entry's own value should be saved, and the editor should open on the entry the cell's value belongs to.

The column translates in two directions: a stored value becomes a display text, and the text coming back from the editor becomes a value again. The second direction is where information gets lost. `ParseFormattedValue` receives the choice only as `formattedValue`, looks for an item by `DisplayMember`, and returns that item's `ValueMember`. A text identifies an item only while the texts in the list are unique, and nothing in the column demands that they are.

Take a list with value 3 shown as "Egyéb" and, further down, value 7 also shown as "Egyéb". The user picks the second one. The editor hands over "Egyéb", the lookup by text can return only one item for it, presumably the first match, and so 3 is saved instead of 7. With the new lines the selected item of the editing combo is asked first. Its text is "Egyéb", which agrees with the text being parsed, so its own value, 7, is returned.

Opening the editor has the mirror image of the same fault. `InitializeEditingControl` sets `SelectedIndex` from `FindStringExact` on the initial text. For a cell holding 7 that lands on the item with value 3, because it comes first. `FindStringExact` also ignores letter case, so with 1 shown as "kg" and 2 shown as "KG", a cell holding 2 opens on "kg". Once saving trusts the selected item, this matters even more: an editor standing on the wrong entry could then write that entry's value. The two halves have to change together.

For opening, the cell's own value is the right key. `GetValue(rowIndex)` gives it, `FindItem` with `ValueMember` finds the item, and its position in `lCombo.Items` becomes the selection. In the examples, 7 leads to the second "Egyéb" and 2 leads to "KG". When no item belongs to the value, I keep the search by text under the same condition as now, a non-null `initialFormattedValue`, so a value missing from the list is treated as before. `Items.IndexOf` compares with `Equals`, so list elements that call themselves equal despite different values would still be confused; that looks unlikely for rows keyed by a value member, and I leave it.

For saving, I considered making the texts unique, for instance by appending the value to duplicates, but that changes what the user reads and puts a display decision into a lookup. Reading `SelectedValue` from the combo directly is also tempting, but parsing can be asked for a text that has nothing to do with an open editor. So the selected item counts only if this cell is the grid's `CurrentCell`, the editing control is a `ComboBox`, something is selected in it, and the item's text equals the text being parsed. Otherwise the lookup by text answers as it does today.

A column filled without a `DataSource` needs care, since its items may be plain strings with no such properties. The selected-item lookup therefore returns null at once when `DataSource` is null. For the comparison itself I pass a one-element array to `ComboColumn.FindItem`, so the selected item is matched by the same rule as the whole list, and whatever that method does about an unset `ValueMember` or `DisplayMember` applies here as well.

The static helpers keep their names and signatures. That matters because the browser grid calls `ComboColumn.FindItem` and `ComboColumn.ItemValue` for its own formatting, and the partner dialog and the admin browsers simply create the column. None of them has to change. The class comment does, since it says the value is derived from the chosen text.

A test should use a list with two equal texts and different values, open a cell holding the second value and expect the second position, then pick each of the two in turn and expect 3 and 7 respectively. A pair differing only in case belongs beside it, as does parsing a text with no editor open, which should still resolve by text. It remains to be checked on Mono that moving between two entries of equal text marks the cell as changed; it probably does, as the selected index changes.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Listás oszlop: a cella az értékéhez (ValueMember) tartozó szöveget (DisplayMember) mutatja,
-    /// a listából választott szövegből pedig az elem értékét menti. A Mono DataGridViewComboBoxCell-je
+    /// a listából választott elemnek pedig az értékét menti, akkor is, ha több elem szövege azonos.
+    /// A Mono DataGridViewComboBoxCell-je
     /// egyiket sem keresi ki: az értéket magát írja ki, és a választott szöveget írná az adatba.
     /// </summary>
     public class ComboColumn : DataGridViewComboBoxColumn
@@ -29,7 +30,7 @@
             public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle,
                 TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
             {
-                object lItem = FindItem(DisplayMember, formattedValue);
+                object lItem = FindSelectedItem(formattedValue) ?? FindItem(DisplayMember, formattedValue);
                 if (lItem != null)
                 {
                     return ItemValue(lItem, ValueMember);
@@ -48,7 +49,19 @@
             {
                 base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
                 ComboBox lCombo = DataGridView.EditingControl as ComboBox;
-                if (lCombo != null && initialFormattedValue != null)
+                if (lCombo == null)
+                {
+                    return;
+                }
+                // Az elemet a cella értéke adja meg: azonos (vagy csak kis- és nagybetűben eltérő) szövegű
+                // elem több is lehet. A szöveg csak akkor dönt, ha az értékhez nincs elem.
+                object lItem = FindItem(ValueMember, GetValue(rowIndex));
+                int lIndex = (lItem == null) ? -1 : lCombo.Items.IndexOf(lItem);
+                if (lIndex >= 0)
+                {
+                    lCombo.SelectedIndex = lIndex;
+                }
+                else if (initialFormattedValue != null)
                 {
                     lCombo.SelectedIndex = lCombo.FindStringExact(initialFormattedValue.ToString());
                 }
@@ -57,6 +70,24 @@
             private object FindItem(string member, object key)
             {
                 return ComboColumn.FindItem(DataSource, ValueMember, DisplayMember, member, key);
+            }
+
+            /// <summary>
+            /// A szerkesztő listában kiválasztott elem, ha éppen ezt a cellát szerkesztik, és az elem
+            /// szövege text; különben null.
+            /// </summary>
+            private object FindSelectedItem(object text)
+            {
+                if (DataSource == null || DataGridView == null || DataGridView.CurrentCell != this)
+                {
+                    return null;
+                }
+                ComboBox lCombo = DataGridView.EditingControl as ComboBox;
+                if (lCombo == null || lCombo.SelectedItem == null)
+                {
+                    return null;
+                }
+                return ComboColumn.FindItem(new object[] { lCombo.SelectedItem }, ValueMember, DisplayMember, DisplayMember, text);
             }
         }
 
